The user IP service only knows the most recent information it has been sent. Once a callback arrives with the connected flag set, whatever was reported while disconnected is gone, so nothing can show the user's own address and location next to the current ones.

The service should also offer the last information reported while not connected, and say clearly when there is none yet. It must be up to date by the time change handlers run. The current information, and when its change event fires, must stay as they are.

The service holds one record, userIPInformation, and each callback that reaches OnIPInformation goes through the property setter, which overwrites it with `userIPInformation = info`. That is enough to answer what the address is now. It cannot answer what it was before the connection came up, because the assignment drops the previous record and no other field keeps it.

In a VPN client that second answer matters. A view that wants to show the user's own location beside the one they appear from needs both at once. I read IsConnected as the flag that separates the two cases, probably meaning that the tunnel is up. To avoid leaning on that reading, I name the new member after the flag: LastDisconnectedUserIPInformation promises only that the record was reported with IsConnected false.

Consumers could listen to the change event and remember the last disconnected value themselves. But the service is registered as a singleton behind IUserIPInformationService, so a view created after the connection is up would have missed the value it needs. The service follows the callbacks for its whole life, so it is the right place to remember. I also prefer this to keeping simply the previous record: a move from one server to another probably yields two connected reports in a row, and "previous" would then be the first server and not the user's own location.

Capture belongs in the setter, inside the lock, right after the new record is stored. At that point info is the same record the current property will return, so the two can never disagree about one callback. I make it conditional on changed as well as on the flag. If info equals the stored record, then either that record was already captured when it arrived, or it is the blank one the field starts with. Remembering a blank record would make "nothing known" look like an answer, so in that case the property stays null.

Take a first callback with City "Oslo" and IsConnected false, then a second with City "Paris" and IsConnected true. Today the stored record is Oslo after the first and Paris after the second, and Oslo can no longer be reached. With the new lines the first callback sets both fields to the Oslo record. The second sets userIPInformation to Paris and skips the capture, so LastDisconnectedUserIPInformation still gives Oslo. A third callback with City "Rome" and IsConnected true moves only the current record.

If the very first callback is already connected, for example because the client starts while the tunnel is up, there is nothing to remember and the property returns null. I make the type nullable so that callers have to handle this, instead of handing out an empty record that looks real. I add no second event: the remembered record only changes when changed is true, which is also the condition for the existing notification. Since the event is raised after the lock is left, a handler that reads the new property finds it already updated. Reading both properties still means taking the lock twice, so a callback can land between the reads; for display that is acceptable.

The property lives on the class only. Code that holds the service as IUserIPInformationService will not see it until that interface gains a matching member, which is a separate step. Keeping to the class means any other implementation of the interface, a test double for instance, goes on compiling. The comment in OnIPInformation lists what the setter does, so it has to mention the new duty too.

A test should pin down null before any callback, null after a first connected one, Oslo surviving both Paris and Rome, and a later disconnected report replacing Oslo. It should also read the property from inside a change handler to fix the ordering, and check that a repeated identical disconnected callback leaves the remembered record equal and raises nothing.

@@ -44,6 +44,12 @@
 		/// The user IP information.
 		/// </summary>
 		private IPInformation userIPInformation = new();
+
+		/// <summary>
+		/// The last user IP information that was reported while not connected, or
+		/// <see langword="null"/> if there has been none. Guarded by <see cref="syncRoot"/>.
+		/// </summary>
+		private IIPInformation? lastDisconnectedUserIPInformation;
         
 		/// <summary>
 		/// The handler fired when user IP information changes.
@@ -86,12 +92,39 @@
 					// no event.
 					changed = info != userIPInformation;
 					userIPInformation = info;
+
+					// Connected reports leave the remembered record alone, so it outlives any number
+					// of server switches. An unchanged record is either remembered already or still
+					// the blank initial one, which is not worth remembering.
+					if (changed && info.IsConnected is false)
+						lastDisconnectedUserIPInformation = info;
 				}
 
 				// The event is raised outside the lock so handlers cannot deadlock against readers
 				// of this property; it carries the incoming value, not the merged record.
 				if (changed)
 					userIPInformationChanged?.Invoke(this, new ValueEventArgs<IIPInformation>(value));
+			}
+		}
+
+		/// <summary>
+		/// Gets the last user IP information that was reported while not connected, or
+		/// <see langword="null"/> if no such information has been received yet.
+		/// </summary>
+		/// <remarks>
+		/// While not connected this is the same information as <see cref="UserIPInformation"/>.
+		/// While connected it keeps what was known before the connection was established.
+		/// It is updated before <see cref="UserIPInformationChanged"/> is raised and never
+		/// changes without that event, so handlers of the event can rely on it.
+		/// </remarks>
+		public IIPInformation? LastDisconnectedUserIPInformation
+		{
+			get
+			{
+				lock (syncRoot)
+				{
+					return lastDisconnectedUserIPInformation;
+				}
 			}
 		}
 
@@ -132,7 +165,8 @@
 		/// <param name="e">The event data.</param>
 		private void OnIPInformation(IPInformationCallback e)
 		{
-			// The assignment routes through the setter, which merges, compares and notifies.
+			// The assignment routes through the setter, which merges, compares, remembers the last
+			// disconnected information and notifies.
 			UserIPInformation = e.IPInformation;
 		}
 
